A timed task row carries a start time, an accept deadline and a finish deadline, but it only hands them out as raw dates. Every screen that needs to know whether a task can be taken right now, or how long is left to finish it, has to compare them itself and remember that an absent time reads as the minimum date. Forgetting that makes an unlimited task look expired. The row should answer these questions itself for a given moment, treating a missing time as no limit. Existing values and their parsing stay as they are.

The row exposes its timing through startTimeDT, acceptEndTimeDT and finishEndTimeDT. The comment on the first says that the text is parsed once and cached, with MinValue as the "not parsed" marker, and the second is documented as cached the same way. What the row does not offer is any judgement on those dates: whether a task is open at a given moment is left to whoever reads them.

That is awkward because MinValue also leaks out as a real answer. When a row has no text for a time and nothing has been assigned, the property reads MinValue. For a start time this happens to be harmless, since every moment is at or after MinValue. For a deadline it is the opposite: the obvious test, now earlier than the deadline, is false for every possible now, so a task with no deadline looks closed forever.

Take a row with a start of "2015-06-01 10:00:00", an empty accept deadline and an empty finish deadline, and a now of 11:00 that day. Under the present lines a caller gets 10:00 for the start and MinValue for the accept deadline, and a plain comparison against the latter reports the task as expired. With the new methods HasStarted is true, IsAcceptOpen is true because the missing deadline is skipped, and GetFinishTimeLeft gives null, meaning no limit. If the accept deadline is "2015-06-01 12:00:00" instead, IsAcceptOpen is true at 11:59:59 and false at 12:00:00.

I could make the properties return MaxValue for a missing deadline, which would make naive comparisons work. I don't want that: any code that already tests for MinValue would silently change meaning, and the setter contract, where assigning MinValue forces a reparse, rests on the same marker. Small question methods beside the dates leave the properties exactly as they behave now and put the "no limit" rule in one place. I also spell that rule out in the comment on startTimeDT, since it is the meaning the new methods depend on.

The moment comes in as a parameter instead of being read from DateTime.Now. A client clock can differ from the server's, and the caller probably has a better idea of server time than a table row does. It also keeps the methods easy to test. The caller does have to pass a time on the same clock and zone as the table text, because comparing DateTime values does not convert between kinds.

The boundaries need a decision. I treat the start as inclusive and both deadlines as exclusive, so the instant of the deadline is already too late. IsAcceptOpen also looks at the finish deadline: a row may have no accept deadline but a finish deadline that has passed, and offering such a task would be pointless. GetFinishTimeLeft never goes negative. It returns TimeSpan.Zero once the deadline is reached, which suits a countdown, and null stays reserved for rows with no deadline at all, so the two cases cannot be confused.

Text that cannot be parsed still throws from Convert.ToDateTime when a property is first read, and the new methods let that through instead of hiding a broken table row. I add methods and no fields, so the set of columns is unchanged. The program loads these rows through GetAllSysConfig<ConfigTask> and keeps them in a ConfigTask array; that loading probably works by field, so it should not notice methods.

A test should pin down a row with no times at all, which is started, open to accept and without a time left value. It should also check one second before, exactly at and one second after each of the three times, and a passed finish deadline combined with an empty accept deadline. One more case worth having assigns a deadline through the setter with empty text, because the methods read the properties and must honour an assigned date as well as a parsed one.

@@ -104,7 +104,8 @@
     /// <summary>
     /// The text is parsed once and then cached. MinValue serves as the "not parsed" marker, so a
     /// setter assigning MinValue makes the next read reparse. Convert.ToDateTime throws on text it
-    /// cannot parse.
+    /// cannot parse. Without text it reads MinValue unless a value was assigned. The checks below
+    /// take MinValue as "no limit", for this time and for both deadlines.
     /// </summary>
     public DateTime startTimeDT
     {
@@ -126,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// True from the start time on. A task without a start time reads MinValue, which no time is
+    /// below, so it always counts as started.
+    /// </summary>
+    public bool HasStarted(DateTime now)
+    {
+        return now >= this.startTimeDT;
+    }
+
     private DateTime _acceptEndTimeDT;
     /// <summary>
     /// Cached the same way as startTimeDT, with MinValue meaning "not parsed yet".
@@ -150,6 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the time limits allow accepting the task. The accept deadline itself is already
+    /// too late, and a task that can no longer be finished is not open either.
+    /// </summary>
+    public bool IsAcceptOpen(DateTime now)
+    {
+        if (!this.HasStarted(now) || this.IsFinishTimeOver(now))
+        {
+            return false;
+        }
+        return this.acceptEndTimeDT == DateTime.MinValue || now < this.acceptEndTimeDT;
+    }
+
     private DateTime _finishEndTimeDT;
     /// <summary>
     /// 完成任务截止时间
@@ -173,6 +196,28 @@
             this._finishEndTimeDT = value;
         }
     }
+
+    /// <summary>
+    /// True from the finish deadline on. Never true for a task without a finish deadline.
+    /// </summary>
+    public bool IsFinishTimeOver(DateTime now)
+    {
+        return this.finishEndTimeDT != DateTime.MinValue && now >= this.finishEndTimeDT;
+    }
+
+    /// <summary>
+    /// Time left until the finish deadline, Zero once it is reached. Null means there is no
+    /// finish deadline.
+    /// </summary>
+    public TimeSpan? GetFinishTimeLeft(DateTime now)
+    {
+        if (this.finishEndTimeDT == DateTime.MinValue)
+        {
+            return null;
+        }
+        return this.IsFinishTimeOver(now) ? TimeSpan.Zero : this.finishEndTimeDT - now;
+    }
+
     /// <summary>
     /// 任务奖励
     /// </summary>
